The shared ACIS manager reference is never set when the add-in starts. Every other manager is filled in at startup, but this one stays null. As a result, any 3D code that reads SAT files fails with a null reference instead of reaching CADdy. It should be available after startup like the other managers and cleared on shutdown as it is today.

InitGlobals is described as filling every shared reference from the root interface. It assigns TheCADdy, DataTypesManager, ModelManager, Factory2D, Factory3D, FrameManager, TargetManager, UndoRedoManager, GraficRefreshManager, PartsManager, DimensionManager and UIManager. It never assigns AcisManager. That field is declared with a null initializer and is nulled again in DisposeGlobals, so it is null for the whole life of the add-in. The 3D utilities call CADdy.AcisManager.ReadSAT(file) to load solids. That call can only end in a NullReferenceException, which surfaces far from the real cause.

The root interface has no typed property for the ACIS manager the way it has ModelManager, FrameManager and UIManager. So the lookup has to go through get_Manager with a registered name. This is already how DataTypesManager, PartsManager and DimensionManager are obtained. I follow the naming of the parts and dimension lookups and use "CADdy.CADdyAcisManager", then cast to CADDYACISLib.ICADdyAcisManager. The exact registration string probably matches that pattern, but it still has to be checked against what the host registers.

I place the assignment directly after DimensionManager, next to the other by-name lookups. It depends only on TheCADdy, not on ModelManager or FrameManager, so the ordering comments stay true. The comment at the top of InitGlobals lists which managers come from registered names, and it would become incomplete, so I extend it to name the ACIS manager too.

I considered resolving the manager lazily inside the 3D helpers. That would split initialisation across files and break the contract in the InitGlobals summary, which says it fills every shared reference from the root interface. I also considered catching a failed lookup and leaving the field null. But the other by-name lookups do no such thing, and that would just bring back the silent null. DisposeGlobals already sets AcisManager to null, so shutdown needs no change.

Take reading a SAT file after startup as an example. Today CADdy.AcisManager is null, so ReadSAT throws a NullReferenceException before CADdy sees the file. With the assignment in place, AcisManager holds the ICADdyAcisManager returned for the registered name, and ReadSAT returns an ICADdyAcisEntityList as the 3D helper expects. A test should pin down three things. AcisManager is non-null right after InitGlobals. It is null again after DisposeGlobals. A second InitGlobals fills it again, just as it does for PartsManager and DimensionManager.

@@ -108,8 +108,8 @@
 		internal static void InitGlobals(CADDYLib.ICADdy theCADdy)
 		{
 			TheCADdy = theCADdy;
-			// The data types, parts and dimension managers are looked up by their registered name,
-			// not through a typed property.
+			// The data types, parts, dimension and ACIS managers are looked up by their registered
+			// name, not through a typed property.
 			DataTypesManager = (CADDYDATATYPESLib.ICADdyDataTypesManager)TheCADdy.get_Manager("CADdyDataTypes.CADdyDataTypesManager");
 			ModelManager = (CADDYMODELLib.ICADdyModelManager)TheCADdy.ModelManager;
             // Factory2D and Factory3D come from ModelManager, so ModelManager must be assigned
@@ -125,6 +125,9 @@
 					
 			PartsManager = (CADDYPARTSLib.ICADdyPartManager)TheCADdy.get_Manager("CADdy.CADdyPartManager");
 			DimensionManager = (CADDYDIMENSIONLib.ICADdyDimensionManager)TheCADdy.get_Manager("CADdy.CADdyDimensionManager");
+			// The ACIS manager has no typed property on the root interface either; without this
+			// lookup AcisManager would stay null and every SAT read would fail.
+			AcisManager = (CADDYACISLib.ICADdyAcisManager)TheCADdy.get_Manager("CADdy.CADdyAcisManager");
 			UIManager = (CADDYUILib.ICADdyUIManager)TheCADdy.UIManager;
 
 			// The resolution is read once here; later changes to the model's global resolution are
